When the cyclops's popped-out eye glances off a wall, another entity, the hole or the blocked entrance, only its direction of travel changes. The ball itself takes nothing from the scrape, so a skidding hit looks as clean as a head-on one. Give glancing bounces a visible spin about the upright axis: stronger the harder the eye scrapes, absent for a square hit, influenced by the movement of an entity it strikes, and fading to rest within a few seconds. The eye's path, speed and bounce directions must stay exactly as they are.

The eye's orientation lives in Direction3D and Direction3DTangentX, and the movement code turns them in one way only. The axis is the cross product of UnitZ and the direction rolled, so it always lies flat, and the angle is the distance covered divided by the radius. That is right for a ball rolling on the ground, but it means nothing ever turns the eye about the upright axis, whatever it runs into.

The bounces confirm this. OnTerrainCollision mirrors the part of the velocity the wall took, and Bounce mirrors VelocityDirection about a normal. Neither leaves any trace on the ball itself. After a long scrape along a wall the eye simply starts rolling along its new heading, exactly as it would had it met the wall squarely and happened to leave that way. A real ball would come away twisting, and for an eye with an iris on it that twist is easy to notice.

What I need is one extra piece of state, a signed angular speed about UnitZ, plus a rule for how contact changes it. The eye's skin at the contact point moves with the ball's sideways speed, less what the spin already contributes. Friction works to remove that slip. So the spin should move toward the value at which the skin rolls along the surface, which is the sideways speed divided by the radius.

It should not jump there in full on every touch. I limit the change by how hard the eye presses in: at most SpinGrip, 0.8, of the speed into the surface. The simpler choice, always closing a fixed share of the gap, would give a strong spin to an eye that barely brushes a wall at high speed, and would also react to tiny numerical differences in the velocity. Tying it to the pressing speed makes a light graze give a light spin and a contact without pressure give none.

Take a wall to the right, with a previous velocity of (60, 80, 0) and a post-collision velocity of (0, 80, 0). Today the velocity becomes (-60, 80, 0), VelocityDirection is set along it, and nothing else happens. With the new rule the velocity is the same, but the normal is (-1, 0), the pressing speed is 60 and the grip is 48. The slip is -80, so it is held to -48, and with a radius of 20 the spin becomes -2.4 radians per second. A second identical hit before any decay only has -32 of slip left and settles at -4, where the skin no longer slides at all.

The square hit is the other case worth working through. A previous velocity of (60, 0, 0) stopped to zero comes back as (-60, 0, 0) and the direction is (-1, 0), both now and afterwards. The sideways speed is zero, so a still eye stays unspun. If it was already spinning, the same contact brakes it, because the slip then consists entirely of the spin. That falls out of the formula without a special branch, and it is what I would expect of a ball pressed against a wall.

For terrain the normal is not handed in, but it can be recovered: the velocity after the collision minus the one before points out of the wall along the ground. It has to be taken before the two components are mirrored, simply because they are overwritten there. Landing on the floor changes only Z, so the ground difference is zero, the pressing speed is zero, and no spin arises. That matters because the terrain handler receives full three-dimensional velocities.

For entities the rub must use relative movement. Suppose the eye moves at (60, 0) into something directly to its right that itself moves at (0, 50). Seen from the eye's own velocity this is a square hit, yet the other body's surface drags across the skin. Subtracting otherOldVelocity gives (60, -50), a slip of 50, and a spin of 2.4 after the grip limit. The returned velocity does not depend on this: the mirrored direction is still multiplied by the eye's own old speed, so it remains (-60, 0).

The hole and the entrance go through Bounce as well, so I let that method take the movement and do the rubbing once it knows the eye really goes into the surface. Both then pass the entity's current velocity. Leaving the rub next to each call would work, but it would repeat the check that Bounce already makes, and a repeated call while the eye is still overlapping the hole would need care. As it stands, once the direction points outward Bounce returns false and no further spin accumulates.

I considered letting the spin bend the path or alter the rebound angle, since friction does that to a real ball. I decide against it. VelocityDirection steers the boss on the server and on clients, and a test already pins a direction of (-1, 0) after a head-on wall hit. The spin is probably reached separately on each side from the collisions that side sees, so any small disagreement must stay cosmetic. Keeping it out of VelocityDirection and the entity's velocity guarantees that.

The spin needs to die away, otherwise the eye would twist forever after one touch. I halve it every 0.75 seconds using the same power-of-one-half form with Fdt, so the decay itself does not depend on frame length. From 2.4 that adds up to roughly 2.6 radians of turn, clearly visible without being dizzying. Below 0.05 radians per second I set it to zero, which it reaches after a little over four seconds. With a frame of 0.1 seconds, the first step turns the eye by 0.24 radians and leaves about -2.19 of a -2.4 spin.

Applying it means a second rotation per update, so the pair of transforms moves into one small helper used for both rolling and spinning. The rolling itself is computed as before, with the same axis and angle, and the spin follows outside the rolling block so that an eye held in place still twists. The drawing code already reads Direction3D and Direction3DTangentX, so it picks this up without being touched. The comment saying both axes are turned by the rolling has to mention the spin too.

A test should pin the worked cases: -2.4 after the slanted wall hit with the mirrored velocity intact, zero after the square one, and 2.4 for the entity sliding past, with the override velocity unchanged. It should also check that the mirror image of a hit gives the opposite sign, that a purely vertical landing leaves the spin alone, and that an update turns Direction3D about UnitZ in the sense of the sign. Repeating the slanted hit without decay should stop at -4 rather than grow.

@@ -9,7 +9,8 @@
 /// How the cyclops's popped-out eye moves, the same on the server and its clients: it rolls along
 /// VelocityDirection, faster as the cyclops loses health and for a while after each hit (the
 /// boost halves each second), bounces off walls, entities, the hole and the blocked entrance, and
-/// turns as a ball of its radius that rolls.
+/// turns as a ball of its radius that rolls. A glancing bounce also rubs a spin about the upright
+/// axis into it, which dies down by itself and never changes where the eye goes.
 /// </summary>
 public class SharedCyclopsPopOutEyeBehavior(Vector2 position, float radius)
 {
@@ -17,6 +18,18 @@
     public const float SpeedAtNoHealth = 180f;
     public const float MaxSpeedBoost = 300f;
 
+    /// <summary>
+    /// How much the speed of the eye's skin can change in one bounce, as a share of the speed with
+    /// which the eye presses into what it hits.
+    /// </summary>
+    public const float SpinGrip = 0.8f;
+
+    /// <summary>
+    /// The seconds in which the spin halves, and the radians per second below which it stops.
+    /// </summary>
+    public const float SpinHalfLife = 0.75f;
+    public const float SpinAtRest = 0.05f;
+
     public Vector2 VelocityDirection = Vector2.UnitY;
     public float DecayingSpeedBoost;
 
@@ -27,10 +40,16 @@
 
     /// <summary>
     /// Where the iris looks (at first toward the viewer) and the eye's sideways axis, both turned
-    /// by the rolling.
+    /// by the rolling and the spin.
     /// </summary>
     public Vector3 Direction3D = Vector3.UnitY;
     public Vector3 Direction3DTangentX = Vector3.UnitX;
+
+    /// <summary>
+    /// How fast the eye twists about the upright axis, in radians per second; positive turns X
+    /// toward Y. It only shows in the two directions above.
+    /// </summary>
+    public float Spin;
 
     private Vector2 _lastPosition = position;
 
@@ -48,9 +67,17 @@
         {
             // The top of a rolling ball goes the way it rolls.
             Vector3 axis = Vector3.Cross(Vector3.UnitZ, new Vector3(rolled / distance, 0));
-            Quaternion rotation = Quaternion.CreateFromAxisAngle(axis, distance / radius);
-            Direction3D = Vector3.Normalize(Vector3.Transform(Direction3D, rotation));
-            Direction3DTangentX = Vector3.Normalize(Vector3.Transform(Direction3DTangentX, rotation));
+            Turn(axis, distance / radius);
+        }
+
+        if (Spin != 0)
+        {
+            Turn(Vector3.UnitZ, Spin * entity.Fdt);
+            Spin *= MathF.Pow(0.5f, entity.Fdt / SpinHalfLife);
+            if (MathF.Abs(Spin) < SpinAtRest)
+            {
+                Spin = 0;
+            }
         }
     }
 
@@ -77,6 +104,10 @@
     /// </summary>
     public void OnTerrainCollision(Vector3 previousVelocity, ref Vector3 velocity)
     {
+        // What the wall took points straight out of it.
+        Vector2 movement = new Vector2(previousVelocity.X, previousVelocity.Y);
+        Rub(new Vector2(velocity.X, velocity.Y) - movement, movement);
+
         velocity.X = 2 * velocity.X - previousVelocity.X;
         velocity.Y = 2 * velocity.Y - previousVelocity.Y;
         if (velocity.X != 0 || velocity.Y != 0)
@@ -92,7 +123,8 @@
         Vector3 otherOldVelocity, Vector3 otherNewVelocity, out Vector3 overrideVelocity)
     {
         overrideVelocity = default;
-        if (!Bounce(entity.Position2 - otherEntity.Position2))
+        // The other's own movement drags along the eye's skin too.
+        if (!Bounce(entity.Position2 - otherEntity.Position2, thisOldVelocity - otherOldVelocity))
         {
             return false;
         }
@@ -107,7 +139,7 @@
     /// </summary>
     public void HoleBounce(EntityWrapper entity, Vector2 holeCollisionCenter)
     {
-        Bounce(entity.Position2 - holeCollisionCenter);
+        Bounce(entity.Position2 - holeCollisionCenter, entity.Velocity);
     }
 
     /// <summary>
@@ -115,13 +147,14 @@
     /// </summary>
     public void EntranceBounce(EntityWrapper entity, Vector2 entranceCenter)
     {
-        Bounce(new Vector2(0, -1));
-    }
-
-    /// <summary>
-    /// Mirrors VelocityDirection off a surface facing along normal, when the eye goes into it.
-    /// </summary>
-    private bool Bounce(Vector2 normal)
+        Bounce(new Vector2(0, -1), entity.Velocity);
+    }
+
+    /// <summary>
+    /// Mirrors VelocityDirection off a surface facing along normal, when the eye goes into it, and
+    /// lets the surface rub against the eye, which moves past it with movement.
+    /// </summary>
+    private bool Bounce(Vector2 normal, Vector3 movement)
     {
         normal = normal.NormalizeReturnSafe();
         float into = Vector2.Dot(VelocityDirection, normal);
@@ -130,7 +163,39 @@
             return false;
         }
 
+        Rub(normal, new Vector2(movement.X, movement.Y));
         VelocityDirection -= 2 * into * normal;
         return true;
     }
+
+    /// <summary>
+    /// Changes Spin as a surface facing along normal does when the eye scrapes past it with
+    /// movement: toward the spin at which its skin would roll along the surface, by no more than
+    /// the grip that the pressing gives.
+    /// </summary>
+    private void Rub(Vector2 normal, Vector2 movement)
+    {
+        normal = normal.NormalizeReturnSafe();
+        float pressing = -Vector2.Dot(movement, normal);
+        if (pressing <= 0)
+        {
+            return;
+        }
+
+        // A positive spin moves the touching point of the skin against this direction.
+        Vector2 along = new Vector2(-normal.Y, normal.X);
+        float slip = Vector2.Dot(movement, along) - Spin * radius;
+        float grip = SpinGrip * pressing;
+        Spin += MathHelper.Clamp(slip, -grip, grip) / radius;
+    }
+
+    /// <summary>
+    /// Turns where the iris looks and the eye's sideways axis together.
+    /// </summary>
+    private void Turn(Vector3 axis, float angle)
+    {
+        Quaternion rotation = Quaternion.CreateFromAxisAngle(axis, angle);
+        Direction3D = Vector3.Normalize(Vector3.Transform(Direction3D, rotation));
+        Direction3DTangentX = Vector3.Normalize(Vector3.Transform(Direction3DTangentX, rotation));
+    }
 }
